The mapping for TransactionEntity is one long method in which related rules sit far apart. The category link comes after the many-to-many links, away from the account and firm links that follow the same delete rule, and the reason for that rule is repeated at each link. The header comment leaves the category link out and says every foreign key uses Restrict, which does not hold for the join tables. Please reorganise the mapping so each concern can be read and changed separately, with accurate comments. The resulting database model must stay exactly as it is.

Configure currently does four different jobs in a row: it sets up the generated key, describes the plain columns, links each entity to its parent rows, and declares the many-to-many links. Nothing separates one job from the next except comments, so anyone who wants to know what happens when a parent row is deleted has to read the whole body to be sure every case has been found.

The parent links show the problem best. Account and firm sit next to each other, then come stocks, works and services, and only after those does the TransactionCategory relationship appear. It has the same shape as the first two: HasOne, WithMany over TransactionEntities, a foreign key, and OnDelete with Restrict. The comment on the nullable TransactionCategoryId property even has to direct the reader to the end of the method to find it. Someone adding a fourth parent could easily copy the account block and never notice that a third one exists.

The comments have drifted as well. The header mentions an account and a firm but not the category, although the category also owns a TransactionEntities collection. It then says that every foreign key here uses Restrict. That is true of the three explicit ones, but the three many-to-many links name no join entity and set no delete behaviour, so EF Core picks it by convention, and for the required keys of a join table that convention is cascade. A reader trusting the header would expect a stock with linked suppliers to be protected in the same way as an account, and nothing in this mapping asks for that.

I want Configure to become a short list of steps, with one private static method for the key, one for the columns, one for the parents and one for the many-to-many links. The category relationship moves up beside account and firm. The reason for Restrict is then stated once, above the method that holds all three, instead of being repeated inside each chain. I keep the existing explanation about SQLite and multiple cascade paths as the stated motive, because this work is about where the rule lives and not about whether the rule is right.

I considered going further and folding the three parent chains into one generic helper that takes the navigation, the collection and the key as expressions. It would save a few lines, but its signature would have to match the nullability annotations of EF Core's own expression parameters, and depending on the project's nullable setting that could bring new warnings. Three plain chains, each ending in a visible OnDelete call, are easier to read and to compare. Looping over property names as strings would be worse still, since it gives up compile-time checking of the members.

The stored schema must not move. Every property keeps its call with the same arguments, and each relationship keeps its navigation, collection, foreign key and delete behaviour. The only call that changes position is the category relationship, which now runs before the many-to-many links instead of after them. It shares no navigation or key column with stocks, works or services, and TransactionCategoryId is still declared as a property before any relationship uses it, so I expect EF Core to build the same model. AppDbContext applies this class through ApplyConfiguration with a parameterless constructor, and both that constructor and the public Configure method stay as they are.

Take an account that one entity still references through AccountId. Under the present lines the relationship is configured with Restrict, so deleting that account is rejected and the entity survives; under the new lines the same chain carries the same Restrict and the result is the same. Take also an entity saved with TransactionCategoryId set to null. Today the property is marked IsRequired(false) and the row is accepted without a category. The new arrangement keeps that call and only corrects the comment that pointed to the end of the method.

A useful test would build the model from the context and look up the foreign keys on TransactionEntity for AccountId, FirmId and TransactionCategoryId, checking that each reports DeleteBehavior.Restrict. It should also confirm that TransactionCategoryId is nullable, that TransEntityName keeps its maximum length of 200, and that the Stocks, Works and Services navigations still pair with Suppliers, Jobbers and Servicers. If the project uses migrations, which still has to be checked, generating one afterwards should give no operations, and that is the most direct proof that only the layout has changed.

While rearranging I also bring the firm chain into line with the account chain, as it is indented one space short, and give the category chain the same layout. With the three side by side, any difference between them should mean something, and a future departure from Restrict on one parent would then stand out at once.

@@ -1,9 +1,10 @@
 /*
  * Maps the TransactionEntity table for Entity Framework Core: its generated key, optional name,
- * description and category columns, and required timestamps. It links each entity to an account
- * and to a firm, each owning a TransactionEntities collection. It also gives many-to-many links to
- * stocks, works and services. Every foreign key here uses Restrict, so the parent rows cannot be
- * deleted while entities still refer to them.
+ * description and category columns, and required timestamps. It links each entity to an account, a
+ * firm and a transaction category, each owning a TransactionEntities collection. Those three foreign
+ * keys use Restrict, so the parent rows cannot be deleted while entities still refer to them. It
+ * also gives many-to-many links to stocks, works and services, whose join tables are left to EF
+ * Core's conventions, delete behavior included.
  */
 using BelbeRex._0.DB.DbModel;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,14 @@
 {
     public void Configure(EntityTypeBuilder<TransactionEntity> builder)
     {
+        ConfigureKey(builder);
+        ConfigureColumns(builder);
+        ConfigureParents(builder);
+        ConfigureManyToMany(builder);
+    }
+
+    private static void ConfigureKey(EntityTypeBuilder<TransactionEntity> builder)
+    {
         // The database generates TransEntityId on insert, so new entities leave it at its default
         // value.
         builder.HasKey(p => p.TransEntityId);
@@ -22,7 +31,10 @@
         builder.Property(p => p.TransEntityId)
                .IsRequired()
                .ValueGeneratedOnAdd();
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<TransactionEntity> builder)
+    {
         // TransEntityName (optional)
         builder.Property(p => p.TransEntityName)
                .IsRequired(false)  // Make it optional
@@ -33,8 +45,8 @@
                .IsRequired(false)
                .HasMaxLength(1000);
 
-        // Nullable so an entity can be saved with no category; the relationship at the end of this
-        // method uses this column as its key.
+        // Nullable so an entity can be saved with no category; the category relationship in
+        // ConfigureParents uses this column as its foreign key.
         builder.Property(p => p.TransactionCategoryId)
                .IsRequired(false);
 
@@ -45,23 +57,34 @@
         // UpdatedDateTime
         builder.Property(p => p.UpdatedDateTime)
                .IsRequired();
+    }
 
-        // With Restrict, deleting an account that still has entities pointing at it is rejected
-        // instead of removing those entities.
+    // Every parent here uses Restrict: deleting an account, firm or category that still has entities
+    // pointing at it is rejected instead of removing those entities. Preventing cascade delete also
+    // avoids the SQLite multiple cascade paths error.
+    private static void ConfigureParents(EntityTypeBuilder<TransactionEntity> builder)
+    {
         builder
             .HasOne(p => p.TransEntityByPerson)
             .WithMany(a => a.TransactionEntities)
             .HasForeignKey(p => p.AccountId)
-            // Prevent cascade delete to avoid SQLite multiple cascade paths error
             .OnDelete(DeleteBehavior.Restrict);
 
         builder
-           .HasOne(p => p.TransEntityByFirm)
-           .WithMany(a => a.TransactionEntities)
-           .HasForeignKey(p => p.FirmId)
-           // Prevent cascade delete to avoid SQLite multiple cascade paths error
-           .OnDelete(DeleteBehavior.Restrict);
+            .HasOne(p => p.TransEntityByFirm)
+            .WithMany(a => a.TransactionEntities)
+            .HasForeignKey(p => p.FirmId)
+            .OnDelete(DeleteBehavior.Restrict);
 
+        builder
+            .HasOne(p => p.TransactionCategory)
+            .WithMany(itc => itc.TransactionEntities)
+            .HasForeignKey(p => p.TransactionCategoryId)
+            .OnDelete(DeleteBehavior.Restrict);
+    }
+
+    private static void ConfigureManyToMany(EntityTypeBuilder<TransactionEntity> builder)
+    {
         // With no join entity given, EF Core builds a join table by convention for each of these
         // three many-to-many links.
         builder
@@ -75,13 +98,5 @@
         builder
             .HasMany(p => p.Services)
             .WithMany(a => a.Servicers);
-
-        // Explicit transaction category definition
-        builder.HasOne(p => p.TransactionCategory)
-               .WithMany(itc => itc.TransactionEntities)
-               .HasForeignKey(p => p.TransactionCategoryId)
-               // Prevent cascade delete to avoid SQLite multiple cascade paths error
-               .OnDelete(DeleteBehavior.Restrict);
-
     }
 };
